The event paths that raise property-changed and notification events can leak native resources. If a step before their try block throws, the variant built for the event, an already allocated BSTR or the element's COM reference is never released. Every acquired resource should be released whatever fails.

Both Eigenschaft and Ansage acquire native resources in several steps but open their try block only after the last one. In Eigenschaft, `neu` is built first. For `Variante.Text` it probably owns an unmanaged string. Then `UiaNativ.Zeiger` is called outside the try, so if that call throws, `neu.Freigeben()` in the finally never runs. Ansage is worse. It takes the element pointer and then calls `Marshal.StringToBSTR` twice, all before the try. If the second allocation throws an OutOfMemoryException, the first BSTR and the COM reference from `Zeiger` both leak. The leaked reference keeps the managed element reachable from native code. The comment there even states that the BSTRs are allocated before the try block, as if that were intended.

The fix I want is to move every acquisition inside the try. Each handle starts at zero and the finally releases only what was actually obtained. I prefer this to nesting a try for each resource, because one flat try/finally matches how the other raising methods are written. `Marshal.Release` would throw on a zero pointer, so the release of `zeiger` needs a guard. `Marshal.FreeBSTR` does nothing for a zero pointer, so the two string frees can stay unconditional. The stale comment in Ansage has to be rewritten to describe the new arrangement.

Nothing changes on the normal path. The order of the calls is the same, the UIA calls get the same arguments, and everything is still released after the event is raised. The Protokoll branch returns before any of this code, so recorded entries are unaffected. Ereignis and Struktur take only the element pointer, and nothing but Struktur's two-int stackalloc and its two stores sits between it and their try, so they have no such gap.

For example, say Ansage runs with text "Gespeichert" and the allocation of the activity string fails. Today the exception leaves with one BSTR and one element reference outstanding. Afterwards the finally releases `zeiger` and frees `textZeiger`, and the zero `aktivitaet` is a harmless no-op. In Eigenschaft for property 30045, a throwing `Zeiger` now still frees the text variant. A test with a recording stand-in for the pointer source could check that the release count equals the acquire count when allocation fails. That is hard to inject here, so I will mostly rely on review.

@@ -322,15 +322,20 @@
             30079 => Variante.Wahr((knoten.Zustand & BarriereZustand.Ausgewaehlt) != 0),
             _ => UiaUebersetzung.Wert(knoten, eigenschaft, fokussiert, default(Rect)),
         };
-        nint zeiger = UiaNativ.Zeiger<IRawElementProviderSimple>(element);
-        try
-        {
+        nint zeiger = 0;
+        try
+        {
+            zeiger = UiaNativ.Zeiger<IRawElementProviderSimple>(element);
             _ = UiaNativ.UiaRaiseAutomationPropertyChangedEvent(zeiger, eigenschaft, Variante.Leer, neu);
         }
         finally
         {
-            _ = Marshal.Release(zeiger);
-            // The new value is freed only after the event has been raised with it.
+            if (zeiger != 0)
+            {
+                _ = Marshal.Release(zeiger);
+            }
+            // The new value is freed only after the event has been raised with it, and also when
+            // obtaining the element pointer fails.
             neu.Freigeben();
         }
     }
@@ -369,13 +374,17 @@
         {
             return;
         }
-        nint zeiger = UiaNativ.Zeiger<IRawElementProviderSimple>(element);
-        // Both BSTRs are allocated before the try block and freed in its finally block together
-        // with the element pointer.
-        nint textZeiger = Marshal.StringToBSTR(text);
-        nint aktivitaet = Marshal.StringToBSTR("Wellavik.UI.Ansage");
-        try
-        {
+        // The element pointer and both BSTRs are acquired inside the try block, so the finally
+        // block releases whatever was obtained even when a later allocation fails. FreeBSTR
+        // ignores a zero pointer.
+        nint zeiger = 0;
+        nint textZeiger = 0;
+        nint aktivitaet = 0;
+        try
+        {
+            zeiger = UiaNativ.Zeiger<IRawElementProviderSimple>(element);
+            textZeiger = Marshal.StringToBSTR(text);
+            aktivitaet = Marshal.StringToBSTR("Wellavik.UI.Ansage");
             // NotificationKind_Other
             _ = UiaNativ.UiaRaiseNotificationEvent(
                 zeiger,
@@ -386,7 +395,10 @@
         }
         finally
         {
-            _ = Marshal.Release(zeiger);
+            if (zeiger != 0)
+            {
+                _ = Marshal.Release(zeiger);
+            }
             Marshal.FreeBSTR(textZeiger);
             Marshal.FreeBSTR(aktivitaet);
         }
